The confirmation dialog for switching the interface language always appears in light colours, whatever theme is active. In a dark interface it opens as a bright white panel that clashes with everything around it. It should follow the theme of the menu it is opened from: a readable dark look under a dark theme, including custom themes based on dark, covering title bar, message, buttons, hover states, icon and shadow. Under a light theme it must look as it does today. The theme in force when the dialog opens is enough. Wording, layout and the answer returned stay the same.

The dialog is assembled entirely in code, and its colours are literals. The method parses a fixed set of hex strings into brushes: `bgMain` is `#FFFFFF`, `titleBg` is `#F6F8FA`, `textColor` is `#24292F`, and so on through the cancel, confirm and icon brushes. Nothing in that block asks which theme is active, so the result is a light dialog in every case.

The same holds outside the block. The root border's shadow parses `#28000000` in place, the close button parses `#FFECEC` and `#CF222E` each time the pointer enters it, and the confirm button's drop shadow parses `#0969DA`. Any theme support that stops at the brush block would leave a pale pink close hover flashing on a dark title bar, so these places have to be covered too.

Avalonia already answers the question of which theme applies. Every styled element has `ActualThemeVariant`, which is inherited down the tree, and the method runs on the menu view itself. Reading the view's own value is better than reading the application's, because a window or a scope may set a variant of its own, and the dialog should match the surface the user has just clicked on.

I considered theme resource lookups, with keys defined in a resource dictionary. That would need entries in files outside this one, and the dialog is deliberately self-contained. I also considered a conditional expression on each brush line, but that puts two hex strings on every line, scatters the dark look over the whole method and makes it easy to miss one. A small palette type with a light and a dark instance keeps each look readable in one place.

I make the palette a positional record whose constructor takes every colour. If somebody adds a colour later and fills it in for only one theme, the code does not compile, which is the guarantee I want from a pair of parallel colour sets. Named arguments keep the hex strings next to their meaning, so nobody has to count positions.

The existing local brush names stay. `bgMain`, `cancelHoverBg`, `confirmBg` and the rest are still created in the same block, only from palette colours. That way the code that consumes them needs no change, and the hover handlers keep swapping between prepared brushes. Some light values repeat: `closeText` equals `textSecond`, `cancelBorder` equals `borderColor`, and `cancelText` equals `textColor`. Those pairs can share one palette entry without altering anything. `iconFg` keeps its place among the brushes and its light value, and gets a dark counterpart so that no colour in the block stays tied to light.

With a light view, the values come out as before. `bgMain` is `#FFFFFF` under the present lines and `#FFFFFF` from the light palette, `textColor` is `#24292F` both ways, and the confirm glow is `#0969DA` both ways, because in light it is the confirm colour itself. With a dark view, the present lines still give `#FFFFFF` and `#24292F`. The new ones give `#161B22` for the surface and `#E6EDF3` for the text, and the message text moves from `#57606A` to `#9DA7B3`.

Custom variants need care. A theme variant can be declared as inheriting from another, so an application may define its own dark flavour that is not equal to `ThemeVariant.Dark`. Comparing only the view's variant would send such a theme to the light palette. I therefore walk the `InheritVariant` chain and choose dark as soon as the dark variant turns up. A chain that ends without it, including a custom variant based on light or on nothing, gets the light palette, which is today's look and the safest default.

The loop also copes with an absent value. If the view has no variant because it is not attached to anything, the loop body never runs and the light palette is returned. This needs no separate guard, and it keeps the dialog usable in the odd case where the view is outside a window.

Colouring the named parts is not quite enough. The buttons use templates from the application's theme, and those templates probably have their own resources for pressed and focused states, looked up through the window's variant. A new window takes the application's variant unless told otherwise. So I set `RequestedThemeVariant` on the dialog to the same variant the palette is chosen from, which prevents a mixture when the menu sits in a differently themed scope. It also gives any text without an explicit foreground a default that suits the background.

For the dark colours themselves I want layers that can be told apart: a surface of `#161B22`, a slightly lighter title bar and cancel button at `#21262D`, and an outline of `#3D444D` that is visible against both. The confirm button keeps `Brushes.White` for its text, so its background has to stay dark enough in both states. I use `#1F6FEB`, and on hover the darker `#1A60CC` rather than a lighter blue that would weaken the label. The outer shadow gets a higher alpha, `#66000000` instead of `#28000000`, since a faint shadow is lost on a dark window.

The close button changes in one more small way. Its hover brushes are now prepared once with the others instead of being parsed on each pointer entry, so the comment that describes the parsing has to be rewritten. The exit handler already restores `Brushes.Transparent` and `closeText`, and since `closeText` now comes from the palette, leaving the button returns to the right colour in either theme.

I do not follow a theme change while the dialog is open. The palette is read once when the dialog is built. Reacting live would mean keeping the brushes and recolouring them on a variant change event, which is a lot of machinery for a short question with two buttons. What I still have to check is how the application switches its theme: if it uses its own colour settings and never touches Avalonia's variant, the view reports light and the dialog stays as it is. Conversely, an application left on the system default would follow a dark operating system.

For callers nothing shifts. The language-switching code awaits `ShowConfirmationScreenChangedLanguageAsync(targetLangCode, newLanguageName)` and takes a bool, and both the signature and the final `return result` remain. A test should pin the palette choice: `ThemeVariant.Light` gives the light surface, `ThemeVariant.Dark` gives `#161B22`, a custom variant inheriting from dark gives the dark one, and a custom variant without a parent gives light. As the palette type is private, that probably means opening the dialog in a headless window and reading the root border's background. A second check should hold the light values to the hex strings used today.

@@ -5,12 +5,15 @@
  * icon, the message and two action buttons. It wires click, hover and key handlers that set a
  * captured result flag and close the window, then waits for the dialog against an owner window.
  * The flag is read only after that wait, so it holds whatever the closing handler set.
+ * The colours come from a light or a dark palette, chosen once from the theme variant of this
+ * view when the dialog is built. The palette type follows the method.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Styling;
 using System;
 using System.Threading.Tasks;
 using GARVARIA.Domain;
@@ -44,24 +47,33 @@
         bool isRtl = targetLangCode == "ar" || targetLangCode == "he" || targetLangCode == "ur" || targetLangCode == "fa";
         FlowDirection flow = isRtl ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
 
-        var bgMain = new SolidColorBrush(Color.Parse("#FFFFFF"));
-        var titleBg = new SolidColorBrush(Color.Parse("#F6F8FA"));
-        var borderColor = new SolidColorBrush(Color.Parse("#D0D7DE"));
-        var textColor = new SolidColorBrush(Color.Parse("#24292F"));
-        var textSecond = new SolidColorBrush(Color.Parse("#57606A"));
-        var closeText = new SolidColorBrush(Color.Parse("#57606A"));
-
-        var cancelBg = new SolidColorBrush(Color.Parse("#FFFFFF"));
-        var cancelBorder = new SolidColorBrush(Color.Parse("#D0D7DE"));
-        var cancelText = new SolidColorBrush(Color.Parse("#24292F"));
-        var cancelHoverBg = new SolidColorBrush(Color.Parse("#F3F4F6"));
-
-        var confirmBg = new SolidColorBrush(Color.Parse("#0969DA"));
-        var confirmHoverBg = new SolidColorBrush(Color.Parse("#0860CA"));
+        // The variant of this view decides the look, so the dialog matches the menu it was opened
+        // from. A theme change while the dialog is open does not recolour it.
+        var themeVariant = ActualThemeVariant;
+        var palette = LanguageConfirmPalette.For(themeVariant);
+
+        var bgMain = new SolidColorBrush(palette.Surface);
+        var titleBg = new SolidColorBrush(palette.TitleBar);
+        var borderColor = new SolidColorBrush(palette.Outline);
+        var textColor = new SolidColorBrush(palette.Text);
+        var textSecond = new SolidColorBrush(palette.SecondaryText);
+
+        var closeText = new SolidColorBrush(palette.SecondaryText);
+        var closeHoverBg = new SolidColorBrush(palette.CloseHover);
+        var closeHoverText = new SolidColorBrush(palette.CloseHoverText);
+
+        var cancelBg = new SolidColorBrush(palette.Cancel);
+        var cancelBorder = new SolidColorBrush(palette.Outline);
+        var cancelText = new SolidColorBrush(palette.Text);
+        var cancelHoverBg = new SolidColorBrush(palette.CancelHover);
+
+        // White text is used on the confirm button in both palettes.
+        var confirmBg = new SolidColorBrush(palette.Confirm);
+        var confirmHoverBg = new SolidColorBrush(palette.ConfirmHover);
         var confirmText = Brushes.White;
 
-        var iconBg = new SolidColorBrush(Color.Parse("#DDF4FF"));
-        var iconFg = new SolidColorBrush(Color.Parse("#0969DA"));
+        var iconBg = new SolidColorBrush(palette.IconBackground);
+        var iconFg = new SolidColorBrush(palette.IconForeground);
 
         // Right-to-left languages take their font from the application's font assets, with
         // fallbacks. Other languages use a family list that the platform resolves.
@@ -83,6 +95,8 @@
             SystemDecorations = SystemDecorations.None,
             Background = Brushes.Transparent,
             FlowDirection = flow,
+            // Template states that are not coloured here then follow the same variant.
+            RequestedThemeVariant = themeVariant,
             TransparencyLevelHint = [WindowTransparencyLevel.None]
         };
 
@@ -100,7 +114,7 @@
                 Blur = 24,
                 OffsetX = 0,
                 OffsetY = 8,
-                Color = Color.Parse("#28000000")
+                Color = palette.Shadow
             })
         };
 
@@ -156,10 +170,10 @@
         closeButton.Click += (s, e) => dialog.Close();
         closeButton.PointerEntered += (s, e) =>
         {
-            // Both hover colours are parsed into new brushes on every pointer entry. Leaving the
-            // button restores the transparent background and the shared close-text brush.
-            closeButton.Background = new SolidColorBrush(Color.Parse("#FFECEC"));
-            closeButton.Foreground = new SolidColorBrush(Color.Parse("#CF222E"));
+            // Both hover brushes are prepared from the palette. Leaving the button restores the
+            // transparent background and the shared close-text brush.
+            closeButton.Background = closeHoverBg;
+            closeButton.Foreground = closeHoverText;
         };
         closeButton.PointerExited += (s, e) =>
         {
@@ -286,7 +300,7 @@
                 OffsetX = 0,
                 OffsetY = 2,
                 Opacity = 0.25,
-                Color = Color.Parse("#0969DA")
+                Color = palette.Confirm
             }
         };
 
@@ -353,4 +367,72 @@
         // This is false unless the confirm button or Enter set it before the window closed.
         return result;
     }
+
+    /// <summary>
+    /// The colours of the language confirmation dialog. The constructor takes every colour, so
+    /// neither the light nor the dark palette can be left incomplete.
+    /// </summary>
+    private sealed record LanguageConfirmPalette(
+        Color Surface,
+        Color TitleBar,
+        Color Outline,
+        Color Text,
+        Color SecondaryText,
+        Color CloseHover,
+        Color CloseHoverText,
+        Color Cancel,
+        Color CancelHover,
+        Color Confirm,
+        Color ConfirmHover,
+        Color IconBackground,
+        Color IconForeground,
+        Color Shadow)
+    {
+        private static readonly LanguageConfirmPalette Light = new(
+            Surface: Color.Parse("#FFFFFF"),
+            TitleBar: Color.Parse("#F6F8FA"),
+            Outline: Color.Parse("#D0D7DE"),
+            Text: Color.Parse("#24292F"),
+            SecondaryText: Color.Parse("#57606A"),
+            CloseHover: Color.Parse("#FFECEC"),
+            CloseHoverText: Color.Parse("#CF222E"),
+            Cancel: Color.Parse("#FFFFFF"),
+            CancelHover: Color.Parse("#F3F4F6"),
+            Confirm: Color.Parse("#0969DA"),
+            ConfirmHover: Color.Parse("#0860CA"),
+            IconBackground: Color.Parse("#DDF4FF"),
+            IconForeground: Color.Parse("#0969DA"),
+            Shadow: Color.Parse("#28000000"));
+
+        private static readonly LanguageConfirmPalette Dark = new(
+            Surface: Color.Parse("#161B22"),
+            TitleBar: Color.Parse("#21262D"),
+            Outline: Color.Parse("#3D444D"),
+            Text: Color.Parse("#E6EDF3"),
+            SecondaryText: Color.Parse("#9DA7B3"),
+            CloseHover: Color.Parse("#4A1D20"),
+            CloseHoverText: Color.Parse("#FF7B72"),
+            Cancel: Color.Parse("#21262D"),
+            CancelHover: Color.Parse("#30363D"),
+            Confirm: Color.Parse("#1F6FEB"),
+            ConfirmHover: Color.Parse("#1A60CC"),
+            IconBackground: Color.Parse("#132E4F"),
+            IconForeground: Color.Parse("#58A6FF"),
+            Shadow: Color.Parse("#66000000"));
+
+        /// <summary>
+        /// Returns the dark palette for the dark variant and for any custom variant that inherits
+        /// from it, directly or through others. Everything else gets the light palette.
+        /// </summary>
+        public static LanguageConfirmPalette For(ThemeVariant variant)
+        {
+            for (var current = variant; current is not null; current = current.InheritVariant)
+            {
+                if (current == ThemeVariant.Dark)
+                    return Dark;
+            }
+
+            return Light;
+        }
+    }
 }
